A notification that carries a body takes over the area below the overlay header, but nothing is painted there: the stats and progress ring disappear, the logo goes with them, and the message itself is never shown. The user is left with an empty panel. The body text should be readable in that area, wrapped to the overlay width and kept inside its height, with overlong text visibly cut short. HTML bodies should show their text with sensible line breaks and no markup; styling is not needed. The logo should stay in place. An empty body may still leave the area blank, and the stats view must look as it does today.

The Body bit on a notification is a promise to replace the stats with something, and the second half of that promise is missing. The comment in DrawOverlay says the notification replaces the whole stats body and the chart, yet both DrawNotificationTextBody and DrawNotificationHtmlBody have empty braces. Each takes its string and returns. So the moment a body notification arrives, the useful content goes away and nothing takes its place.

The logo is a side effect of the same gap. It is painted as the first statement of DrawBelroriaBody, so it only exists when the stats are drawn. A notification body therefore removes the logo as well, although it has nothing to do with workout numbers. I want it to belong to the overlay as a whole.

For that I lift the one DrawBitmap call into its own DrawLogo helper and call it from DrawOverlay, after the header and before the choice between notification and stats. In the stats case the order stays header, logo, then the columns, and the rectangle and paint are the same, so that view does not change. The alternative is to repeat the call in both notification methods, which gives three copies of the divide-by-seven arithmetic to keep in step. The constructor comment that credits the body drawing with scaling the icons needs a small correction, since the logo is no longer part of it.

The text body is where the real work sits. A single DrawText call would be the smallest fix, but DrawText neither wraps nor honours line breaks, so any sentence wider than the overlay would run off the right edge. I need rows. The overlay is 600 wide and INFO_INDENTATION is 32, so with that margin on both sides a row may be 536 px wide. I use DefaultBodyLargeTextPaint for both measuring and drawing, so the width I test is the width that appears.

Wrapping is greedy. WrapText splits on newlines first, then on spaces, tabs and carriage returns, and keeps adding words to a row while the measured candidate still fits within the limit, with equality counting as a fit. Treating the carriage return as a separator means Windows line ends need no separate handling. A blank line between two paragraphs has no words, so it comes out as an empty row, which preserves the spacing the sender asked for.

One case breaks a purely word-based approach: a single word wider than 536 px, such as a long path. If I only moved it to a fresh row it would still overflow. CountFittingChars grows a prefix from one character until the next would exceed the width, and WrapText keeps slicing the word that way. It always takes at least one character from a non-empty string, so the slicing loop must finish. I grow from the front rather than shrink from the back because a very long word would otherwise be measured at nearly full length again and again for each row.

SkiaSharp has a BreakText method that does something similar. I prefer to stay with MeasureText, because I am not certain that every version of the library counts BreakText's result in characters, and the same helper has to reserve room for a suffix as well. The cost is a few dozen short measurements for a row that needs slicing, which is acceptable for the amount of text a notification probably carries.

Height is the other limit. Between the 35 px header and the 155 px bottom there are 120 px. At 27 px per row, four rows take 108 px and a fifth would not fit. When wrapping gives more than four rows, I drop the surplus and end the fourth with three dots, shortening it first so that the dots also stay inside the 536 px. Cutting silently would be worse, since the reader could not tell that anything is missing. Shrinking the font to fit is tempting, but it makes long messages hard to read on a small overlay.

The block of rows is centred vertically. Take the plain body "Goal reached". Under the present lines the method returns and the area stays blank. Under the new ones it wraps to one row, 93 px are left over, and the baseline lands at 35 + 46.5 + 22 = 103.5, with the text starting at x = 32. With four rows the leftover is 12 px, so the baselines run from 63 to 144, which leaves 11 px below the last one for descenders.

HTML needs a decision about scope. Real layout would mean a rendering engine, which is far out of proportion for four rows of text. Passing the string straight to the text method would show the tags. I reduce the markup to text: source whitespace collapses to single spaces, a run of break or block tags becomes one newline, the remaining tags vanish, and the result goes through the same wrapping. Treating a run as one newline keeps adjacent closing and opening paragraph tags from wasting one of the four rows.

The order of those steps matters. Entities are decoded last, by WebUtility.HtmlDecode, so an escaped angle bracket is not mistaken for a tag. For the body "<p>Goal reached</p><p>500 &amp; counting</p>" today's method draws nothing. The new steps give "Goal reached" and "500 & counting" once the outer newlines are trimmed, and two rows put the baselines at 90 and 117. The tag pattern also requires a letter, slash or exclamation mark after the bracket, so a loose "5 < 6" survives as text.

There are limits I accept. The contents of a style or script element would appear as words, because only the tags are removed. Bold and colour are lost. Slicing a long word could also split a surrogate pair, which matters only for characters outside the basic plane in a word that is already too wide for a row. None of these justifies a parser here.

Empty input has to stay harmless. A null body reaches the empty methods today without trouble, so the text method returns early for null or whitespace and the HTML method substitutes an empty string before the first Regex call, which would throw on null. Markup with no text in it, such as an empty paragraph, ends at the same early return.

A test can render the overlay and look at pixels below the header: a text body should leave light pixels there, and none at x beyond 568. Worth pinning are a one-row body, a word too wide for a row, a body of more than four rows, a null body, and an HTML body that should render the same as its plain equivalent. A stats render compared before and after guards the moved logo. What I still have to check by eye is how far the logo reaches below the header, because its size depends on the image and the first of four rows starts close under it.

@@ -12,8 +12,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using BELRORIA.Fit.Core.Interfaces;
 using BELRORIA.Fit.Core.Models;
 
@@ -120,6 +122,18 @@
         private const float INFO_INDENTATION = 32f;
         private const float HEADER_HEIGHT = 35f;
         /// <summary>
+        /// Four notification rows of 27 px take 108 of the 120 px below the header; longer text is
+        /// cut and ends in the suffix.
+        /// </summary>
+        private const float NOTIFICATION_LINE_HEIGHT = 27f;
+        private const int NOTIFICATION_MAX_LINES = 4;
+        private const string NOTIFICATION_CUT_SUFFIX = "...";
+        /// <summary>
+        /// A whole run of break or block tags matches at once, so it turns into a single line break.
+        /// </summary>
+        private static readonly Regex HtmlBreakTags = new Regex(@"(?: ?</?(?:br|p|div|ul|ol|li|h[1-6])\b[^>]*>)+", RegexOptions.IgnoreCase);
+        private static readonly Regex HtmlTags = new Regex(@"<[/!a-zA-Z][^>]*>");
+        /// <summary>
         /// Cleared into the whole bitmap at the start of each draw, so nothing from the previous
         /// frame survives.
         /// </summary>
@@ -163,7 +177,7 @@
         private SKPath path = new SKPath();
 
         /// <summary>
-        /// Icons are decoded once per instance from embedded PNGs; the body drawing scales them
+        /// Icons are decoded once per instance from embedded PNGs; the drawing helpers scale them
         /// into fixed rectangles or by their pixel size.
         /// </summary>
         public OverlayRenderer()
@@ -241,8 +255,10 @@
                 DrawHeader(DefaultHeaderPaint, $"Playing {stats.GameName}");
             }
 
-            // With the Body bit set, the notification replaces the whole stats body and the chart;
-            // without it, stats and the progress ring are drawn.
+            DrawLogo();
+
+            // With the Body bit set, the notification replaces the stats and the chart; without it,
+            // stats and the progress ring are drawn. The logo is shown in both cases.
             if (notification != null && (notification.Type & NotificationType.Body) > 0)
             {
                 if (notification.BodyType == NotificationBodyType.Html)
@@ -284,11 +300,14 @@
             _overlayGraphics.DrawText(timeText, OVERLAY_WIDTH - (timeTextWidth + 3f), DefaultTimeTextPaint.TextSize - 2, DefaultTimeTextPaint);
         }
 
-        private void DrawBelroriaBody(OverlayStatusUpdate stats)
+        private void DrawLogo()
         {
             // Logo is drawn from (1,1) at one seventh of its pixel size, using integer division.
             _overlayGraphics.DrawBitmap(_belroriaLogo, new SKRect(1f, 1f, (_belroriaLogo.Width / 7) * 1f, (_belroriaLogo.Height / 7) * 1f), AAPaint);
-
+        }
+
+        private void DrawBelroriaBody(OverlayStatusUpdate stats)
+        {
             const float headerOffset = 20f;
             float rightColumnX = 355f;
             float labelOffset = 45f;
@@ -565,13 +584,92 @@
         }
         #endregion
 
+        /// <summary>
+        /// Draws the text in left-aligned rows, with the block of rows centred vertically between
+        /// the header and the bottom edge.
+        /// </summary>
         private void DrawNotificationTextBody(string text)
         {
-        }
-
-
+            // A notification without text leaves the body area blank.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            var maxWidth = OVERLAY_WIDTH - 2 * INFO_INDENTATION;
+            var lines = WrapText(text.Trim(), DefaultBodyLargeTextPaint, maxWidth);
+
+            if (lines.Count > NOTIFICATION_MAX_LINES)
+            {
+                var lastLine = lines[NOTIFICATION_MAX_LINES - 1];
+                var length = CountFittingChars(lastLine, NOTIFICATION_CUT_SUFFIX, DefaultBodyLargeTextPaint, maxWidth);
+                lines.RemoveRange(NOTIFICATION_MAX_LINES, lines.Count - NOTIFICATION_MAX_LINES);
+                lines[NOTIFICATION_MAX_LINES - 1] = lastLine.Substring(0, length).TrimEnd() + NOTIFICATION_CUT_SUFFIX;
+            }
+
+            // One row has its baseline at 35 + 93/2 + 22 = 103.5; four rows run from 63 to 144.
+            var freeHeight = OVERLAY_HEIGHT - HEADER_HEIGHT - lines.Count * NOTIFICATION_LINE_HEIGHT;
+            var baseline = HEADER_HEIGHT + freeHeight / 2f + DefaultBodyLargeTextPaint.TextSize;
+
+            foreach (var line in lines)
+            {
+                _overlayGraphics.DrawText(line, INFO_INDENTATION, baseline, DefaultBodyLargeTextPaint);
+                baseline += NOTIFICATION_LINE_HEIGHT;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the markup to plain text and draws that; styling is not rendered.
+        /// </summary>
         private void DrawNotificationHtmlBody(string html)
         {
+            // Line ends in the source are ordinary whitespace; only tags start a new row. Entities
+            // are decoded last so that an escaped bracket is not taken for a tag.
+            var text = Regex.Replace(html ?? string.Empty, @"\s+", " ");
+            text = HtmlBreakTags.Replace(text, "\n");
+            text = HtmlTags.Replace(text, string.Empty);
+            DrawNotificationTextBody(WebUtility.HtmlDecode(text));
+        }
+
+        private static List<string> WrapText(string text, SKPaint paint, float maxWidth)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in text.Split('\n'))
+            {
+                var line = string.Empty;
+                foreach (var word in paragraph.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var candidate = line.Length == 0 ? word : $"{line} {word}";
+                    if (paint.MeasureText(candidate) <= maxWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                        lines.Add(line);
+                    line = word;
+                    // A word wider than a whole row is sliced into row-sized pieces.
+                    while (paint.MeasureText(line) > maxWidth)
+                    {
+                        var length = CountFittingChars(line, string.Empty, paint, maxWidth);
+                        lines.Add(line.Substring(0, length));
+                        line = line.Substring(length);
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Length of the longest prefix that fits together with the suffix; at least 1 unless the
+        /// text is empty, so slicing always advances.
+        /// </summary>
+        private static int CountFittingChars(string text, string suffix, SKPaint paint, float maxWidth)
+        {
+            var length = Math.Min(1, text.Length);
+            while (length < text.Length && paint.MeasureText(text.Substring(0, length + 1) + suffix) <= maxWidth)
+                length++;
+            return length;
         }
     }
 }
